When a line key request fails, the error says too little. Saving a configuration gives the same "could not update" text whether the body was unreadable, the values were invalid or the write failed. An unreadable body is reported without saying which part is wrong, and a body that is only partly readable is not refused for it. Fetching a single key reports an "id" although the value is a zero-based index, and a negative index is passed on. Errors should name the failed step, the unreadable fields and the key meant. Partly readable bodies and negative indexes should be refused as invalid input.

The save action has three ways to fail and one sentence for all of them. The body can be missing or unreadable, `config.Validate()` can object, or the data provider call after it can throw. Each ends in the same catch block, which formats "Could not update the line keys configuration for the user with id {0}". The exception travels along to the log and to `ExceptionHandler.HandleIt`, so the cause is not lost, but the headline is the same for a client mistake and for a storage fault.

The unreadable body is the weakest case. The present check looks only at `config == null` and throws a `ValidationException` saying "Line Keys configuration could not be parsed." By then Web API has normally recorded in `ModelState` which field it stumbled over and with what exception. None of that is used, so the caller has to guess at the offending value.

The null check also misses a case. The Web API JSON formatter records a conversion error and carries on, so a body with one value of the wrong type can arrive as a non-null object with that member left at its default. The present code goes straight on to `Validate()` with it. If the default happens to be acceptable there, the write overwrites the stored configuration with something the caller never sent. I don't know which members `Validate()` covers, so I treat this as a real possibility and not as a certainty for every field.

I therefore want reading to be a step of its own, checked before validation. A private method, `EnsureConfigurationWasRead`, collects the `ModelState` errors that carry an exception and, if there are any, throws a `ValidationException` listing the distinct field keys, with the first recorded exception as the inner one. If there are none and `config` is still null, as with an empty body, it throws the existing message unchanged. The method has to be private, because a public method on a Web API controller can be picked up as an action.

The obvious alternative is `ModelState.IsValid`, and I decide against it. That flag also turns false for data annotation failures on an object that was read perfectly well, and the action ignores those today. Refusing on them could turn away configurations that `Validate()` accepts. Annotation failures are recorded as plain messages while formatter failures are recorded with an exception, so filtering on `Exception != null` separates "could not read this" from "do not like this". The second judgement stays with `Validate()`.

In the response text I name only the fields, not the formatter's own messages. Those tend to contain .NET type names and parser positions, which suit the log better than a client. As the inner exception, the first of them is still available to whatever the logger writes out. Several errors can share a key, which is why the list is made distinct.

For the headline I considered separate catch blocks per exception type. That would rest on what `Validate()` and the data provider throw, and the provider might well raise a `ValidationException` of its own. A local variable, `currentStep`, that holds "read", "validate" or "update" does not depend on exception types at all. The catch block puts it into the sentence, so a failed write keeps exactly today's wording and only the two earlier steps read differently. The same exception object still goes to `HandleIt`, so its handling of validation and storage faults should carry on as before.

Take a save for user 7 whose body has text where a number belongs, in a member I will call Position. Under the present lines `config` is not null, so it goes to `Validate()` with Position at its default and may be written. Under the new lines the headline is "Could not read the line keys configuration for the user with id 7" and the exception says "Line Keys configuration could not be parsed, check: config.Position." Neither validation nor the write is reached. The key starts with the parameter name because Web API prefixes it that way.

Fetching a single key has a different flaw. The catch block says "Cannot get line key by id {0}, userId {1}", yet the comment in the same action states that the value is a zero-based index and that the key shown as 1 is index 0. Someone reading "id 3" in a log will naturally look at the third key when the fourth is meant. For index 3 and user 7 the new text is "Could not get the line key with index 3 (key 4 on the phone) for the user with id 7". The position is computed with `1L`, so the largest int does not wrap to a negative number. The parameter's documentation calls it a unique identifier, and I correct that too.

A negative index can never name a key, but at present it is passed to the data provider and the outcome depends on whatever happens there. I refuse it inside the existing try block with a `ValidationException`, so it takes the same route as other bad input. For -1 the exception reads "Line key index -1 is not valid, the first line key has index 0." The headline then mentions key 0 on the phone, which is slightly odd but harmless beside that explanation. I add no upper bound, since the number of keys probably depends on the user's phone and is not something this action knows.

Some clients may be sending partly unreadable bodies without knowing it, and they will now get an error where the save used to go through. I think that is right, because the alternative is overwriting a stored configuration with guessed defaults. It is still the change callers are most likely to notice, so the documentation of the `config` parameter says it.

Tests should pin down that a `ModelState` error with an exception prevents the write even when `config` is not null, that an annotation message without an exception does not, and that a null `config` with no recorded errors keeps its old message. A provider that throws should still give the "Could not update" headline. For single keys, -1 should never reach the provider, while 0 should.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -55,7 +56,8 @@
         /// Gets the line key configuration list for a single user by line key index (0 based - always the position of the keys in the phone is bigger by 1).
         /// </summary>
         /// <param name="userId">Unique numeric identifier of the requested user.</param>
-        /// <param name="lineKeyId">The line key unique identifier</param>
+        /// <param name="lineKeyId">The zero-based index of the line key. A negative index is refused as
+        /// invalid input.</param>
         /// <returns>The line key configuration.</returns>
         [TokenAuthorization]
         [ResponseType(typeof(LineKeyConfiguration))]
@@ -66,12 +68,24 @@
             {
                 // lineKeyId is the zero-based index, so the key shown as 1 on the phone is index
                 // 0.
+                if (lineKeyId < 0)
+                {
+                    throw new System.ComponentModel.DataAnnotations.ValidationException(
+                        string.Format("Line key index {0} is not valid, the first line key has index 0.", lineKeyId));
+                }
+
                 var config = this.dataProvider.LineKey.GetUserLineKeyConfiguration(userId, lineKeyId);
                 return this.Request.CreateResponse(HttpStatusCode.OK, config);
             }
             catch (Exception exception)
             {
-                var errorMessage = string.Format("Cannot get line key by id {0}, userId {1}", lineKeyId, userId);
+                // Index and phone position differ by one, so both are named. Adding 1L keeps the
+                // largest index from overflowing.
+                var errorMessage = string.Format(
+                    "Could not get the line key with index {0} (key {1} on the phone) for the user with id {2}",
+                    lineKeyId,
+                    lineKeyId + 1L,
+                    userId);
                 logger.Error(errorMessage, exception);
                 return ExceptionHandler.HandleIt(this.Request, errorMessage, exception);
             }
@@ -81,23 +95,27 @@
         /// Updates the line keys configuration list for a user.
         /// </summary>
         /// <param name="userId">Unique numeric identifier of the requested user.</param>
-        /// <param name="config">The line key configuration list.</param>
+        /// <param name="config">The line key configuration list. A body that can be read only in part is
+        /// refused as invalid input and nothing is stored.</param>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
         public HttpResponseMessage Post(int userId, LineKeyConfiguration config)
         {
+            // Names the running step, so that the error message can tell a bad request from a
+            // failed write.
+            var currentStep = "read";
             try
             {
-                // A body that cannot be bound arrives as null; throwing a ValidationException
-                // sends it through the shared error handling like any other invalid input.
-                if (config == null)
-                {
-                    throw new System.ComponentModel.DataAnnotations.ValidationException("Line Keys configuration could not be parsed.");
-                }
+                // A body that cannot be bound, or only in part, raises a ValidationException,
+                // which sends it through the shared error handling like any other invalid input.
+                this.EnsureConfigurationWasRead(config);
 
                 // Validation runs before the write, so a configuration that fails it never reaches
                 // the data provider.
+                currentStep = "validate";
                 config.Validate();
+
+                currentStep = "update";
                 // Despite the Post verb, the stored configuration for this user is overwritten
                 // with the given one.
                 this.dataProvider.LineKey.PutUserLineKeyConfiguration(userId, config);
@@ -105,10 +123,38 @@
             }
             catch (Exception exception)
             {
-                var errorMessage = string.Format("Could not update the line keys configuration for the user with id {0}", userId);
+                var errorMessage = string.Format("Could not {0} the line keys configuration for the user with id {1}", currentStep, userId);
                 logger.Error(errorMessage, exception);
                 return ExceptionHandler.HandleIt(this.Request, errorMessage, exception);
             }
         }
+
+        /// <summary>
+        /// Throws when the request body was not read completely, naming the fields that failed.
+        /// </summary>
+        /// <param name="config">The configuration bound from the body, null when binding gave nothing.</param>
+        private void EnsureConfigurationWasRead(LineKeyConfiguration config)
+        {
+            // Errors with an exception come from reading the body. The others are annotation
+            // messages about a body that was read, and judging that is left to Validate.
+            var readErrors = this.ModelState
+                .SelectMany(entry => entry.Value.Errors, (entry, error) => new { Field = entry.Key, error.Exception })
+                .Where(readError => readError.Exception != null)
+                .ToList();
+
+            if (readErrors.Count > 0)
+            {
+                var fields = string.Join(", ", readErrors.Select(readError => readError.Field).Distinct());
+                throw new System.ComponentModel.DataAnnotations.ValidationException(
+                    string.Format("Line Keys configuration could not be parsed, check: {0}.", fields),
+                    readErrors[0].Exception);
+            }
+
+            // An empty body leaves no error behind, only a missing configuration.
+            if (config == null)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException("Line Keys configuration could not be parsed.");
+            }
+        }
     }
 }
